The player tests check that armour raises the defence figure, and separately that hits take health. Nothing checks that defence actually softens a hit. Nothing checks that taking the armour off gives the defence back, the way the bag's capacity is checked. The death test also never shows that a hit he survives sends no death signal.

I want these gaps covered, at more than one damage size, so a broken damage formula or a leaking equipment bonus fails a test. Each hit is built by hand today; hits should be as easy to deliver and measure as items are to give.

Two tests touch damage and defence today, and neither looks at how the two meet. The equipment test equips the body armour with `Give(player, 605001, 1)` and asserts `data.defence > defence` after a short wait. Its only check on taking something off is at the very end, for the bag: `player.EquipSlot(data.bag1Slot, null)` followed by a check that `maxCarriedWeight` is back to `capacity`. The armour stays on until the test ends. The death test builds a `HitData` by hand with type `HitType.Damage`, a damage value and `player.center` as the point, and passes it to `player.OnHit`. It then checks that a 30 damage hit leaves `health < 100` and `!isDead`, and that a 200 damage hit kills.

So defence is only ever checked as a number going up. If the damage code ignored defence, or the unequip path forgot to subtract the armour's bonus, every test in the file would still pass. That is the gap. The armour is there to soften hits, and the tests never hit an armoured player.

The first thing I need is a way to deliver a hit without five lines of `HitData` setup each time. I pull the death test's construction into a small helper, `Hit(Player, float)`. It does exactly what those lines do now: same type, same point, same call to `OnHit`. It does not wait. The death test waits 0.1 s after the first hit and 0.5 s after the killing one, and I want those timings kept exactly. The death sequence is checked with a later `wait 7` and with the animator's "dead" tag, and I'd rather not shift any of that.

On top of `Hit` I add `Loss(host, player, damage)`. It reads `player.health`, delivers the hit, waits 0.1 s (the same pause the death test gives its first hit) and returns how much health went. Measuring the loss instead of a fixed expected health keeps the new test independent of whatever the starting health and base defence happen to be. I only compare the player against himself under different equipment.

I considered putting the armour checks inside the death test. That test is about the death signal, the dead layer and the despawn, and its 200 damage hit would drown any difference the armour makes. I also considered extending the equipment test with hits. It already does weapons, bag, flashlight, batteries and quick items, and a failure there would be hard to place. A separate test states its one claim plainly.

The new test runs in three phases against one player. First, bare: a hit of the given damage, and the loss is the yardstick. I assert it is above zero and that he is alive, so a hit that did nothing cannot make the later comparisons pass trivially. Second, armoured: the armour goes into `armorBodySlot`, I wait 0.1 s as the equipment test does before reading defence, and assert defence rose. The same hit then has to take more than zero and less than the bare loss. Third, unarmoured again: `EquipSlot(data.armorBodySlot, null)`, a short wait, defence back to what it was, and the same hit must take the bare loss again.

The "more than zero" bound on the armoured hit is a deliberate claim that armour softens and does not cancel. If the game lets armour swallow a small hit whole, that bound is the one to revisit. But a test that only asks for "no more than bare" would pass with armour that does nothing, which is exactly the failure I am after.

I make it a `[Theory]` with two `InlineData` values, 10 and 25. Whether defence subtracts a flat amount or scales the hit, it shows differently at different sizes, and one value could hide a formula that only works at one scale. The values have to stay small. The death test's first check suggests he starts at 100 health, and he takes three hits in one run. At 25, if a hit never takes more than its damage, the worst case is 75 lost, which leaves him alive for the final `isDead` check. At 40 the three hits could reach 120 and kill him mid-test. That is why the comment by the data says three hits of at most 25 stay below 100.

Worked through for the 25 case: today nothing runs. With the new lines, the bare phase records some loss, call it L, where 0 < L. The armoured phase must record a loss strictly between 0 and L. The last phase must record L again to two decimal places. If the unequip path left the bonus behind, the `Assert.Equal(defence, data.defence, 3)` line fails first. If it cleared the number but the damage code cached the armour, the last loss comparison fails instead. For the 10 case the same chain runs with a smaller L, and a flat defence close to 10 would show up at once as an armoured loss at or near zero.

The comparisons on defence and loss use a precision argument rather than exact float equality, as the flashlight check in this file does with `Assert.Equal(0.7f, flashlight.energyResource, 3)`. Adding the armour's bonus and subtracting it again need not round-trip bit for bit in floats.

The equipment test gets the same restore check at its end, right after the bag's. The armour comes off, a 0.1 s wait passes, and `data.defence` must equal the `defence` read at the top of the test, to three places. That mirrors the existing capacity restore and keeps the two bonuses on an equal footing. I put it after the capacity assert so that check still runs exactly as before.

The death test keeps all its checks and gains one: after the 30 damage hit, `Assert.Empty(probe.received)`. The probe is connected only to `Chr.ON_DIE`, so anything in that list before the killing hit would be a death signal sent for a hit he survived. The later `Assert.Equal(new string[] { "100" }, probe.received)` already says the death is signalled once overall. The new check pins the point where it happens. The comment above the first check is widened to say so.

Nothing shared changes shape. `SetWeather` stays `internal static` with its signature, so the props tests that call `PlayerTests.SetWeather(1.0f, 20.0f)` compile and behave as before. `Give` and `Count` are untouched, and the two new helpers are private. The new test gets its own temp folder through `Start` like the others and touches no static state such as `logicTimeScale` or `Control.type`, so it cannot leak into other tests.

@@ -182,6 +182,30 @@
 			ItemData data = ObjectTools.CreateBaseEntityData(id) as ItemData;
 			data.quantity = quantity;
 			return player.inventory.Add(data);
+		}
+
+		/// <summary>
+		/// A plain damage hit at the player's centre. It does not wait; the caller chooses how long
+		/// the hit has to land.
+		/// </summary>
+		private static void Hit(Player player, float damage)
+		{
+			HitData hit = new HitData();
+			hit.type = HitType.Damage;
+			hit.damage = damage;
+			hit.point = player.center;
+			player.OnHit(hit);
+		}
+
+		/// <summary>
+		/// The health one hit of the damage takes, read 0.1 s after it so the hit has landed.
+		/// </summary>
+		private static float Loss(Host.GameHost host, Player player, float damage)
+		{
+			float health = player.health;
+			Hit(player, damage);
+			host.Execute("wait 0.1");
+			return health - player.health;
 		}
 
 		/// <summary>
@@ -299,18 +323,14 @@
 			Host.GameHost host = Start(out player);
 			SignalProbe probe = new GameObject("Probe").AddComponent<SignalProbe>();
 			Tools.ConnectSignal(player, Chr.ON_DIE, probe, probe.OnSignal);
-			HitData hit = new HitData();
-			hit.type = HitType.Damage;
-			hit.damage = 30.0f;
-			hit.point = player.center;
-			player.OnHit(hit);
+			Hit(player, 30.0f);
 			host.Execute("wait 0.1");
-			// A 30 damage hit must leave him alive and below 100 health.
+			// A 30 damage hit must leave him alive and below 100 health, and send no death signal.
 			Assert.True(player.health < 100.0f && !player.isDead);
+			Assert.Empty(probe.received);
 
 			// Far more than the health left, so this hit kills.
-			hit.damage = 200.0f;
-			player.OnHit(hit);
+			Hit(player, 200.0f);
 			host.Execute("wait 0.5");
 			Assert.True(player.isDead);
 			// Exactly one signal, with no data after its type: the death is signalled once.
@@ -319,6 +339,36 @@
 			host.Execute("wait 7");
 			// Compared with == so a destroyed player counts as gone.
 			Assert.True(Player.instance == null);
+		}
+
+		// Job 8 with the armour of Job 6: the defence takes part of each hit; taken off, a hit takes its full share again
+		[Theory]
+		[InlineData(10.0f)]
+		[InlineData(25.0f)]
+		public void ArmourSoftensHits(float damage)
+		{
+			Player player;
+			Host.GameHost host = Start(out player);
+			PlayerData data = player.playerData;
+			float defence = data.defence;
+			// Without armour: what the hit takes is the yardstick for the rest. Three hits of at
+			// most 25 stay below 100, so he lives through them all.
+			float bare = Loss(host, player, damage);
+			Assert.True(bare > 0.0f && !player.isDead);
+
+			Assert.True(player.EquipSlot(data.armorBodySlot, Give(player, 605001, 1)));
+			host.Execute("wait 0.1");
+			Assert.True(data.defence > defence);
+			// The armour takes part of the hit, but not all of it.
+			float armoured = Loss(host, player, damage);
+			Assert.True(armoured > 0.0f && armoured < bare);
+
+			// Taken off, the defence he had comes back, and with it the full share of the hit.
+			player.EquipSlot(data.armorBodySlot, null);
+			host.Execute("wait 0.1");
+			Assert.Equal(defence, data.defence, 3);
+			Assert.Equal(bare, Loss(host, player, damage), 2);
+			Assert.False(player.isDead);
 		}
 
 		// Job 6: equipment: a weapon in the hand, armour (defence), a bag (capacity), the flashlight (toggled with a
@@ -374,6 +424,10 @@
 
 			player.EquipSlot(data.bag1Slot, null);
 			Assert.Equal(capacity, player.maxCarriedWeight);
+			// The armour comes off the same way and gives back exactly the defence he had before.
+			player.EquipSlot(data.armorBodySlot, null);
+			host.Execute("wait 0.1");
+			Assert.Equal(defence, data.defence, 3);
 		}
 
 		/// <summary>
